Running a static view can delete a view it never made. Clean-up drops the view whenever the request carries view XML, so a request that runs an already stored view while also passing its XML loses that view afterwards. An immediate view that consists of a single query also goes through view creation with nothing to create. And if dropping the view fails, the stored search results are left behind. A request should drop only a view it set about creating, skip creation when there is nothing to create, and always clear its own search results.

The clean-up in Execute decides whether to drop the view by looking at the input, not at what happened. The test is !string.IsNullOrEmpty(viewParameters.ViewXml), and the comment above it says outright that the Immediate flag plays no part. Carrying XML is not the same as having created something. When the request runs a stored procedure that already exists, GetCommand takes the ValidateViewProc side, so the view belongs to somebody else, yet a non-empty ViewXml still sends its ID to DeleteView. Views do get stored under an ID ahead of time: a test calls CreateView on a ViewStaticRequest directly with a StoredView ID.

The immediate path has a related slip. ParseViewText splits the generated text into viewScripts, and the guard before creation is meant to ask whether there is anything besides the final query. It reads viewScript.Length instead, the character count of the whole text, which is above 1 for any real script. The guard is therefore always open, and a view with one statement reaches ViewMethods.CreateView with an empty array. Whether that method tolerates an empty array still has to be checked, but the call has no purpose either way.

Two inputs make this concrete. Take a request that is not immediate, names a stored view and has ViewXml set to "<View/>". Today the condition in the finally block is true and DeleteView(viewId) runs, so the second run of the same view probably fails validation. With the new lines m_viewCreated is still false and the view is left alone. Now take an immediate view whose script is just "SELECT 1". Today 8 > 1 holds, the loop copies nothing, and creation is called with zero statements. With the new lines 1 > 1 is false, creation is skipped, and so is the drop.

The smallest repair would be to add viewParameters.Immediate to the existing condition. I decide against it because it still guesses from the input: it would call DeleteView for an immediate view that created nothing, and if that ID also belongs to a stored view, the stored one would go. Recording the fact of creation answers the real question. I keep it in a field, m_viewCreated, since the class already carries per-run state to its helpers that way and the helpers can keep their signatures. Execute has to reset it beside the other assignments, otherwise an instance used twice would carry a true value into the second run.

The flag has to go up before the creation call, not after it. Creation on the immediate path takes several statements, and if the second one fails the first may already have left an object in the database. Setting the flag afterwards would turn that case into a leak which today's clean-up avoids. GetCommand has a creation branch too, for a non-null view. It is probably not taken by the present flow, but a view made there needs dropping just as much, so it sets the flag as well.

The finally block has one more weakness: DeleteView and ClearResults run in sequence, so an exception from the first skips the second and the rows stored under resultsID stay. Since resultsID is a fresh ID for the run, probably nothing else ever removes them. I put the drop in an inner try and the clearing in its finally. The order stays as it is, and a failure to drop still reaches the caller. If both steps fail, the caller sees the exception from ClearResults, which is acceptable.

One limit remains. An immediate request with several statements, run under an ID that a stored view already uses, still drops by that ID once it has begun creating. That is a question of how callers choose IDs, and I leave it. A request that fails before creation starts no longer calls DeleteView, which is correct because it has nothing to drop.

Tests should pin down that a stored view survives a non-immediate run with ViewXml filled in, by running it twice. They should also check that an immediate view with several statements leaves no objects behind, including when a later creation statement fails, and that a single-statement view returns its rows. The case where DeleteView throws needs a way to force that failure, and should confirm that the search results are gone.

@@ -45,6 +45,12 @@
         private int m_rowLimit;
         private bool isSimpleView;
 
+        /// <summary>
+        /// Set once the current Execute starts creating view objects in the database; the
+        /// clean-up drops the view only in that case.
+        /// </summary>
+        private bool m_viewCreated;
+
         #endregion
 
         #region . Constructors .
@@ -62,6 +68,7 @@
             m_params = viewParameters.UserParams;
             m_rowLimit = viewParameters.RowLimit;
             this.isSimpleView = viewParameters.IsSimpleView;
+            m_viewCreated = false;
 
             Guid resultsID = Guid.Empty;
 
@@ -94,15 +101,21 @@
             }
             finally
             {
-                // View deletion depends on whether ViewXml is non-empty, not on the Immediate
-                // flag.
-                if (!string.IsNullOrEmpty(viewParameters.ViewXml))
-                    DeleteView(viewId);
-               
-                // resultsID is non-empty only on the CardsStore path, so stored results are
-                // cleared only when a search was actually run.
-                if (resultsID != Guid.Empty)
-                    SearchCardsRequest.ClearResults(resultsID);
+                try
+                {
+                    // Only a view that this request started to create is dropped. A stored view
+                    // stays in place even when the request also carries its XML.
+                    if (m_viewCreated)
+                        DeleteView(viewId);
+                }
+                finally
+                {
+                    // resultsID is non-empty only on the CardsStore path, so stored results are
+                    // cleared only when a search was actually run. They are cleared even if the
+                    // view could not be dropped.
+                    if (resultsID != Guid.Empty)
+                        SearchCardsRequest.ClearResults(resultsID);
+                }
             }
 		}
 
@@ -120,7 +133,10 @@
             // With a deserialized view, the view is created; otherwise the existing procedure is
             // checked against the view ID.
             if (view != null)
+            {
+                m_viewCreated = true;
                 CreateView(viewId, view);
+            }
             else 
                 ValidateViewProc(procName, viewId);
 
@@ -143,7 +159,7 @@
 
             string[] viewScripts = ParseViewText(viewScript);
 
-			if (viewScript.Length > 1) // createViewScript
+			if (viewScripts.Length > 1) // createViewScript
             {
                 // Every statement except the last is passed to ViewMethods.CreateView. The last
                 // statement is the query returned as a text command.
@@ -151,6 +167,9 @@
                 for (int i = 0; i < viewScripts.Length - 1; i++)
                     createViewScript.Add(viewScripts[i]);
 
+                // Set before the call: a failure partway through can leave objects that still
+                // have to be dropped.
+                m_viewCreated = true;
                 ViewMethods.CreateView(createViewScript.ToArray());
             }
 
